Printing from the print options dialog always closes it. A user who wants several runs with slightly different options has to reopen the dialog before each one. Add an option, off by default, that leaves the dialog open and active after a print, with the multi-label editor state intact, so the next run can start immediately. With the option off, printing must behave exactly as it does today.

In the branch of PrintFunction that actually prints, AppCommands.PrintCommand is executed if it can run against the main window. The first DYMODialogWindow is then activated and closed, and PrintRangeHelper.isMultiLabelEditor is set to false. None of this depends on a choice made by the user or the caller, so one click on print that passes the copy count and print range checks always ends the dialog. That suits a single job, but it is awkward when someone prints one run, changes the copy count and prints again.

I want a bindable bool on the view model, KeepOpenAfterPrinting, written like ShowSheetPrinterList and ErrorSectionVisible, with a backing field and an OnPropertyChanged call. The view can then offer it as a check box, and code can set it as well. The alternative is to put it on PrintOptionVM beside the copy count and collation. However, PrinterService passes PrintOptionVM.Model to the print strategy, and this setting says nothing about how labels are printed. It only concerns the dialog, so it belongs next to the code that closes the dialog.

The position of the check matters. I keep the Activate call ahead of it, because executing the print command may bring another window forward, and a dialog that stays open should get the focus back. The return comes before Close and also before isMultiLabelEditor is cleared. If that static flag were cleared while the dialog stayed open, a second print from the multi-label editor would probably treat its range differently from the first. The cost is that the flag is still set if the user then cancels. That is probably the same as cancelling without printing today, but it should be checked.

Take a valid print with isMultiLabelEditor equal to true. Today the command executes, the dialog closes and the flag ends up false. With KeepOpenAfterPrinting at its default of false, the new code gives the same result in the same order. With it set to true, the command executes, the dialog is activated and remains open, and the flag is still true for the next click. If the command cannot execute, nothing is printed in either mode: the dialog still closes when the option is off, and stays open when it is on.

PrinterService keeps one PrintDialogueViewModel in a field and sets only TemporarySettings when creating it, so it gets the old behaviour without any change. Because that instance is reused, a user's choice carries over to the next time the dialog opens, which I consider right for a preference of this kind. The comments that say the dialog is always closed need correcting too. Tests should pin down that the property defaults to false and raises PropertyChanged. They should also check that a print leaves isMultiLabelEditor untouched when the option is on and clears it when the option is off.

@@ -5,8 +5,9 @@
  * lid and printing-group properties that depend on it. The constructor runs Initialize, which
  * builds the option view model, shows it as content and fetches the printer-properties event,
  * before the model exists. The print command checks the copy count and print range, then routes to
- * the application-wide print command and closes the dialog window. Dispose unsubscribes model
- * events and hands the current data table to the sheet label mediator.
+ * the application-wide print command and closes the dialog window unless KeepOpenAfterPrinting is
+ * set. Dispose unsubscribes model events and hands the current data table to the sheet label
+ * mediator.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Interfaces;
@@ -65,6 +66,7 @@
         private Visibility _isErrorSectionVisible = Visibility.Collapsed;
         private PrintOptionViewModel _printOptionVM;
         private bool _showSheetPrinterList;
+        private bool _keepOpenAfterPrinting;
         private DelegateCommand _setFirstLabelErrorCommand;
         private DelegateCommand<object> _printCommand;
         private DelegateCommand _printerPropertiesCommand;
@@ -315,6 +317,19 @@
                 OnPropertyChanged("ErrorSectionVisible");
             }
         }
+        /// <summary>
+        /// When true, the dialog stays open after a print so that another run can be started from
+        /// it. False by default, which closes the dialog after each print.
+        /// </summary>
+        public bool KeepOpenAfterPrinting
+        {
+            get { return _keepOpenAfterPrinting; }
+            set
+            {
+                _keepOpenAfterPrinting = value;
+                OnPropertyChanged("KeepOpenAfterPrinting");
+            }
+        }
         public CassetteDescriptor CurrentConsumable
         {
             // Every read wraps the model's consumable in a fresh descriptor, with false and null
@@ -450,17 +465,23 @@
             }
             else
             {
-                // The command is only run when it can execute against the main window, but the
-                // dialog is closed either way.
+                // The command is only run when it can execute against the main window. Whether the
+                // dialog closes afterwards depends on KeepOpenAfterPrinting alone.
                 if (AppCommands.PrintCommand.CanExecute(null, Application.Current.MainWindow))
                 {
                     AppCommands.PrintCommand.Execute(null, Application.Current.MainWindow);
                 }
 
-                // Closes the first open window of the dialog window type. Activate and Close are
+                // Finds the first open window of the dialog window type. Activate and Close are
                 // skipped when none is found.
                 DYMODialogWindow dialog = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p is DYMODialogWindow) as DYMODialogWindow;
                 dialog?.Activate();
+
+                // The multi-label flag below is left alone here, because the next run from the
+                // open dialog still needs it.
+                if (KeepOpenAfterPrinting)
+                    return;
+
                 dialog?.Close();
 
                 // Clears a static flag shared through PrintRangeHelper once printing has been
